On the main menu, the back key (Escape) cannot close the exit prompt. Each press re-shows the prompt that is already open. When ads are on, each press also fires another interstitial, so a player who presses back twice to leave the prompt sees two ads and stays stuck on the prompt.

Escape should toggle the prompt instead. It opens the prompt when it is hidden and closes it, like the No button, when it is showing. The escape interstitial should appear at most once each time the prompt is opened.

Today the Escape handling in Update does two unconditional things on every key-down. When "RemoveAds" is 0 it calls MoPubAds.showAd with the selection interstitial, and then it calls exitDialog.SetActive(true). It never looks at whether the prompt is already up. The comment above it even says this happens "once per press", so a second press while the prompt is showing repeats both steps. The ad fires again and the prompt is activated again, which does nothing visible.

On a phone, Escape is the hardware back key, and players expect back to dismiss whatever dialog is on top. Right now the only way out of the prompt is the No button, whose listener calls exitDialog.SetActive(false).

The field isAdShownOnEscape looks like it was meant for exactly this. Its doc comment admits that it is only ever set to false, by dialogDown, so it carries no information. I want to give it its obvious meaning. It becomes true once the escape interstitial has been shown for the prompt that is currently open, and dialogDown clears it when the prompt goes away. I keep dialogDown public and unchanged in what it does, because it is probably invoked from elsewhere by name, for example by a dialog animation or a message. Renaming it or changing its effect could break that.

I also considered simply wrapping the existing block in an "if (!exitDialog.activeSelf)" check. That stops the repeated ad, but Escape still could not close the prompt. The task is about the back key behaving like a back key, so I want a real toggle. The toggle needs an open path and a close path, and the close path should match what the No button does. I therefore pull both into two small private helpers. OpenExitDialog shows the interstitial when ads are on and the flag is false, records that it did so, and then activates the prompt. CloseExitDialog deactivates the prompt and calls dialogDown. Exit_NoButton_OnClickListener then calls CloseExitDialog, so both ways of closing also reset the flag. The next opening, by whichever route, is treated as a fresh one.

Update then only branches on exitDialog.activeSelf. When the prompt is active it closes it, and otherwise it opens it. I use activeSelf rather than activeInHierarchy because the code toggles the prompt's own active state. If a parent object were ever hidden, activeInHierarchy would misread a prompt that is still "open" as closed. The order in OpenExitDialog is unchanged from today: the ad request comes first and the prompt activation second.

Here is an example with ads on, three Escape presses in a row. Today each press calls showAd, so that is three interstitial requests, and exitDialog stays active throughout. With the new lines, the first press finds the prompt hidden and isAdShownOnEscape false. It shows the ad, sets the flag to true and opens the prompt. The second press finds the prompt active, so it hides it and dialogDown sets the flag back to false. The third press opens it again with one more ad. That gives two ad requests instead of three, and the prompt ends up open, matching a natural open/close/open sequence.

With "RemoveAds" at 1 nothing ad-related happens on either path, as today. The flag stays false because it is only set inside the ad branch.

One edge case needs care. If some other code hides exitDialog directly without going through dialogDown, the flag would stay true, and later openings would skip the ad. That fails in the quiet direction: fewer ads, never more. Since dialogDown is already the established reset point, I think that is acceptable. The No button and Escape are the two closing paths in this class, and both now reset the flag.

The Yes button still just calls Application.Quit, and the remove-ads lookup later in Update is untouched. The doc comment on isAdShownOnEscape and the comment above the Escape check both become false with this change, so I rewrite them to describe the toggle and the once-per-opening rule.

A test should pin down several things. Escape with the prompt hidden activates it and requests exactly one interstitial when ads are on. Escape with the prompt active deactivates it, requests no ad and leaves isAdShownOnEscape false. The No button likewise leaves the flag false. With "RemoveAds" set to 1, no interstitial is requested on any path. The sequence open, close, open should produce exactly two ad requests.

@@ -33,7 +33,8 @@
 	public AudioSource audioSource;
 
 	/// <summary>
-	/// In the shown code this flag is only set, to false, by dialogDown.
+	/// True once the escape interstitial has been shown for the exit prompt that is currently
+	/// open; dialogDown clears it again when the prompt closes.
 	/// </summary>
 	public bool isAdShownOnEscape;
 
@@ -84,15 +85,18 @@
 
 	private void Update()
 	{
-		// Pressing Escape shows an interstitial (when ads are on) and then the exit prompt, once
-		// per press.
+		// Pressing Escape toggles the exit prompt: it opens the prompt when it is hidden and
+		// closes it again, like the No button, when it is already showing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
+			if (exitDialog.activeSelf)
 			{
-				MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+				CloseExitDialog();
 			}
-			exitDialog.SetActive(true);
+			else
+			{
+				OpenExitDialog();
+			}
 		}
 		// Find returns active objects only, so once the button is hidden the lookup finds nothing
 		// and the check stops acting.
@@ -100,6 +104,24 @@
 		{
 			GameObject.Find("removeAds").SetActive(false);
 		}
+	}
+
+	private void OpenExitDialog()
+	{
+		// The interstitial (when ads are on) is shown once per opening of the prompt, before the
+		// prompt appears.
+		if (PlayerPrefs.GetInt("RemoveAds", 0) == 0 && !isAdShownOnEscape)
+		{
+			MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+			isAdShownOnEscape = true;
+		}
+		exitDialog.SetActive(true);
+	}
+
+	private void CloseExitDialog()
+	{
+		exitDialog.SetActive(false);
+		dialogDown();
 	}
 
 	public void PlayButton_OnClickListener(GameObject sender)
@@ -153,9 +175,11 @@
 
 	public void Exit_NoButton_OnClickListener(GameObject sender)
 	{
-		exitDialog.SetActive(false);
+		CloseExitDialog();
 	}
 
+	// Called whenever the exit prompt closes, so the next opening may show the escape
+	// interstitial again.
 	public void dialogDown()
 	{
 		isAdShownOnEscape = false;
